On a fresh install, or after someone clears out the log folder, the interface starts without a file log because the folder named in the log configuration does not exist. The user gets an error box and has to make the folder by hand. Startup should create the missing log folder itself, record that it did so, and show the existing error only when the folder cannot be created.

InitLog takes the configured path from Config.Log.FilenameFullpath and hands it straight to Log.FileLog.Open. Nothing around that call makes sure the folder exists. The catch for DirectoryNotFoundException below it shows that a missing folder is an expected outcome, and its comment says the path shows the missing directory to the user. So the program knows exactly which folder it needs and still leaves the work to a person, while that session carries on without a file log.

I want the folder created just before Open, in a small private helper, CreateLogDirectory. The other obvious spot is the DirectoryNotFoundException handler: create the folder there and call Open again. That would need a second Open with its own failure handling inside a catch block, and the access-control step that follows Open would have to be repeated or moved. Preparing the folder first leaves the existing sequence as it is. OpenAction.AppendToBasename suggests the machine name only alters the file name, so the folder taken from the configured path should be the right one either way.

Suppose the path is C:\App\logs\ui.log and C:\App exists without a logs folder. Today Open probably throws DirectoryNotFoundException, as the handler anticipates, and the user sees the error. With the helper, GetDirectoryName gives C:\App\logs, Directory.Exists is false, CreateDirectory makes it, an Info entry records the path, and Open then has a folder to write into. CreateDirectory also builds any missing parents, so a deeper path works the same way. If the path is Z:\logs\ui.log and there is no Z drive, CreateDirectory throws, the helper logs the exception, and Open fails just as it does now and lands in the same handler.

That second case is why the helper swallows its own exceptions. If they escaped, a refused creation could surface as UnauthorizedAccessException, miss the DirectoryNotFoundException handler and change which message the user reads. Letting Open be the one that fails keeps the current error reporting. A bare file name gives an empty directory and the helper returns early, and so does a folder that already exists, so ordinary starts produce no extra entry. One consequence is worth accepting knowingly: a mistyped but creatable path now yields a new folder instead of an error box, and the Info entry is what reveals it.

The summary on InitLog has to mention the new step, and the handler's comment should say when it is still reached. A test should pin down four cases: a missing nested folder ends up existing with the log opened in it, an existing folder is left alone, a bare file name creates nothing, and a folder that cannot be created still ends in the DirectoryNotFoundException handler. The Guide, Telbeno and Xp editions call PreInit and need no adjustment, because no public signature changes.

@@ -207,8 +207,29 @@
         }
 
         /// <summary>
-        /// Applies the log settings from the loaded config, opens the log file, and installs the
-        /// CommonLogger adapter. Every failure is shown in a message box and the method carries on,
+        /// Creates the directory of the given log file, with any missing parents, when it does not
+        /// exist yet. A failure is only logged here. Opening the log file then fails as well, and
+        /// InitLog reports that to the user.
+        /// </summary>
+        private static void CreateLogDirectory( string logFilename ) {
+            try {
+                string directory = SystemIO.Path.GetDirectoryName( logFilename );
+                // A bare file name has no directory part, so there is nothing to create.
+                if( string.IsNullOrEmpty( directory ) || SystemIO.Directory.Exists( directory ) ) {
+                    return;
+                }
+
+                SystemIO.Directory.CreateDirectory( directory );
+                Log.Info( "Created missing log directory {0}", directory );
+            } catch( Exception ex ) {
+                Log.Exception( "Error creating log directory", ex );
+            }
+        }
+
+        /// <summary>
+        /// Applies the log settings from the loaded config, creates the log directory if it is
+        /// missing, opens the log file, and installs the CommonLogger adapter. A failure to read
+        /// the settings or open the file is shown in a message box and the method carries on,
         /// so startup continues without a file log.
         /// </summary>
         private static void InitLog() {
@@ -257,6 +278,9 @@
                 // 1L * 1024 * 1024 * 1024 = 1,073,741,824 bytes, that is 1 GiB.
                 Log.FileLog.MaxLogFileSize = 1L * 1024 * 1024 * 1024;
                 Log.Trace("Log.FileLog.Open( filename={0}, appendText={1} )", logFilenameFullpath, appendText);
+                // Must come before Open, which needs the directory to be there.
+                CreateLogDirectory( logFilenameFullpath );
+
                 // Open returns the full path of the file it actually created. That path, not the
                 // configured one, is used for the access-control change.
                 string fullpath = Log.FileLog.Open(logFilenameFullpath, LorraLin.Logging.FileLog.OpenAction.AppendToBasename, appendText);
@@ -276,7 +300,8 @@
             } catch( SystemIO.DirectoryNotFoundException directoryNotFoundException ) {
                 // DirectoryNotFoundException derives from IOException, so this handler must stay
                 // before the IOException one. This path shows the missing directory but does not
-                // add to WarningMessages.
+                // add to WarningMessages. It is reached when CreateLogDirectory could not create
+                // the directory, for example on a drive that does not exist.
                 string directory = "";
                 try {
                     Log.Trace("Loading log directory FileInfo");
